The forward-rate test saves its table under a fixed name and then finds it again by that name, taking whichever matching row comes first. On a database that already holds a table from an earlier run, it can read the old table back, so a broken bulk save can still pass. When nothing matches, it dies on a cast instead of a clear check. The test should always verify the table it has just saved, and fail plainly if that save left no table or more than one. Also cover two different tables saved one after the other. Keep every existing check.

The forward-rate test builds a table, saves it with SaveRateForwardsBulk under the literal name "Bulk forward table", and asks ForwardTableID for the ID behind that name. It has to go this way because the save hands back only a success flag. Everything the test later asserts therefore depends on the lookup returning the row that this particular save wrote.

Nothing guarantees that. The query selects Rate_Forward_Id by Rate_Forward_File_Nm, with no ordering, and ExecuteScalar takes the first column of the first row and ignores the rest. The name is the same on every run, so the lookup is only sound when the database has never seen the test before. Its own comment is candid about the zero-row case but says nothing about several rows.

Take a database where an earlier run left a table with ID 7, and suppose the present run's save adds ID 12 under the same name. The query matches both rows, and the server may return 7 first. The test then reads table 7 and finds 0.222 for year 2022, quarter 2 and 0.035 for the five-year rate, because the earlier run stored the same figures. It passes without having looked at table 12 at all.

The worse variant is a save that returns true and writes nothing. On that same database the present lookup still yields 7 and the test still passes, which is exactly the fault it exists to catch. On an empty database ExecuteScalar returns null, and unboxing that to int throws a NullReferenceException. That is at least a failure, but it points at the lookup helper and not at the save.

The cause is identity, so that is where I want to solve it: each save gets a name nobody has used. I append a space and eight hexadecimal characters from a new Guid to a readable label. I keep the suffix short on purpose, since the width of the name column still has to be checked. "Bulk forward table" becomes 27 characters long, where a whole Guid would push it past 50.

I considered leaving the name fixed and ordering the query by descending ID. That picks 12 over 7 in the first example, but if the save writes nothing it still picks 7 and passes. Deleting old rows beforehand is another route, but a forward table probably has dependent rows elsewhere, and the test would need to know that schema. Comparing the IDs before and after a save under the fixed name relies on how the database layer treats a repeated name, which I would rather not assume.

A fresh name alone is nearly enough, but I also want the assumption stated as a check. The lookup therefore returns every matching ID, the saving helper asserts that there are none before the save, and it asserts exactly one afterwards. With the new lines the first example looks for something like "Bulk forward table 3f9a01c2", finds nothing, saves, finds only 12 and reads 12. In the second example the list is still empty after the save, and Assert.Single fails on the spot. Should two suffixes ever collide, the emptiness check fails loudly and no stale table gets read.

To return all matches I replace the scalar call with a data reader that fills a List of int, which needs System.Collections.Generic. The query text and its parameter stay as they are. The column already unboxes straight to int today, so GetInt32 on it is the right accessor. The helper changes its name to the plural along with its return type; it is private to this class, so nothing outside can depend on it. The other test classes use the connection string and the new-study helper, and neither is affected.

A second test is worth having, because one table can never show that two are kept apart. It saves one table with a five-year rate of 0.035 and another with 0.045, both under the same label, and only then reads either back. The IDs must differ, and year 2021, quarter 3 must give 0.035 from the first and 0.045 from the second. If the lookup or the save mixed them up, one of those figures would be wrong. Reading only after both saves matters, since a second save that disturbed the first table would otherwise slip through.

That test needs the same rows with one figure varied, so the construction loop moves into a small builder that takes the five-year rate. The years, the quarters and the one-month formula are unchanged: for 2022 and quarter 2 it is still 0.22 plus 0.002, or 0.222. The existing test passes 0.035 and so saves the same values as before. Copying the nested loop into the new test would work too, but the two copies could drift apart and blur what the comparison is about.

The existing assertions on the table read back stay as they are, along with the check that the save reports success, which moves into the saving helper. The comments need some care: the header speaks of a single forward-rate table and should now mention several, as well as the fresh names, and the remark about ExecuteScalar and the failing cast would be false, so it gives way to a description of the list.

One thing I leave alone is that saved tables remain in the database afterwards. The present test does not remove its table either, and with unique names the leftovers can no longer influence a later run. The price is one more row per save on a database that is kept around, which seems acceptable for a test database. What remains to be confirmed is that the longer names fit the column; if they do not, the save or the lookup after it should fail visibly.

@@ -1,10 +1,12 @@
 /*
- * Creates a study and a forward-rate table through Repayments_Database, then reads each back to
- * check what was stored. The connection string is built here and also used by ModelRunTests. The
+ * Creates a study and forward-rate tables through Repayments_Database, then reads each back to
+ * check what was stored. The connection string is built here and also used by ModelRunTests. A
  * forward table is found again by its name through a direct SQL query, because the bulk save
- * returns only a success flag.
+ * returns only a success flag. Each save uses a fresh name, so a table left by an earlier run is
+ * never read in place of the one just saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PluginArchitecture;
 using RepaymentsDatabaseAccessLayer;
@@ -71,21 +73,10 @@
         [Fact]
         public void SavesForwardRatesInBulkAndReadsThemBack()
         {
-            ForwardTable table = new ForwardTable();
-            // Builds four rows, for years 2021 to 2022 and quarters 2 to 3.
-            for (int year = 2021; year <= 2022; year++)
-                for (int quarter = 2; quarter <= 3; quarter++)
-                {
-                    ForwardRow row = new ForwardRow { Year = year, Quarter = quarter };
-                    row.AddInterval(new ForwardInterval(1m / 12, (year % 100) / 100m + quarter / 1000m, ForwardInterval.PeriodCode.Month, ForwardInterval.RateType.Bill));
-                    // This two-argument overload adds a five-year interval at 0.035 to every row.
-                    row.AddInterval(5, 0.035m);
-                    table.AddRow(row);
-                }
             Repayments_Database db = new Repayments_Database(ConnectionString) { UserID = "tester" };
-            Assert.True(db.SaveRateForwardsBulk(table, "Bulk forward table", ForwardType.Rates));
+            int tableID = SaveForwardTable(db, NewForwardTable(0.035m), "Bulk forward table");
 
-            ForwardTable read = (ForwardTable)db.GetForwardTable(ForwardTableID("Bulk forward table"));
+            ForwardTable read = (ForwardTable)db.GetForwardTable(tableID);
             Assert.Equal(0.222m, read.GetRow(2022, 2).GetRate(1m / 12));
             Assert.Equal(0.035m, read.GetRow(2021, 3).GetRate(5));
             // GetQuarters returns each quarter once, even though two years hold it.
@@ -97,18 +88,62 @@
             Assert.Equal(0.035m, read.GetRate(2022, 2032, 3));
         }
 
+        [Fact]
+        public void KeepsForwardTablesSavedInTurnApart()
+        {
+            Repayments_Database db = new Repayments_Database(ConnectionString) { UserID = "tester" };
+            // Both are saved before either is read, so a second save that disturbed the first shows.
+            int firstID = SaveForwardTable(db, NewForwardTable(0.035m), "Paired forward table");
+            int secondID = SaveForwardTable(db, NewForwardTable(0.045m), "Paired forward table");
+            Assert.NotEqual(firstID, secondID);
+
+            ForwardTable first = (ForwardTable)db.GetForwardTable(firstID);
+            ForwardTable second = (ForwardTable)db.GetForwardTable(secondID);
+            Assert.Equal(0.035m, first.GetRow(2021, 3).GetRate(5));
+            Assert.Equal(0.045m, second.GetRow(2021, 3).GetRate(5));
+        }
+
+        // Builds four rows, for years 2021 to 2022 and quarters 2 to 3.
+        static ForwardTable NewForwardTable(decimal fiveYearRate)
+        {
+            ForwardTable table = new ForwardTable();
+            for (int year = 2021; year <= 2022; year++)
+                for (int quarter = 2; quarter <= 3; quarter++)
+                {
+                    ForwardRow row = new ForwardRow { Year = year, Quarter = quarter };
+                    row.AddInterval(new ForwardInterval(1m / 12, (year % 100) / 100m + quarter / 1000m, ForwardInterval.PeriodCode.Month, ForwardInterval.RateType.Bill));
+                    // This two-argument overload adds a five-year interval to every row.
+                    row.AddInterval(5, fiveYearRate);
+                    table.AddRow(row);
+                }
+            return table;
+        }
+
         /// <summary>
-        /// ExecuteScalar returns the first column of the first matching row. When no row matches it
-        /// returns null, and the cast to int then throws.
+        /// Saves the table under the label plus a fresh suffix and returns the ID of the one table
+        /// that the save created.
         /// </summary>
-        static int ForwardTableID(string name)
+        static int SaveForwardTable(Repayments_Database db, ForwardTable table, string label)
+        {
+            string name = label + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Empty(ForwardTableIDs(name));
+            Assert.True(db.SaveRateForwardsBulk(table, name, ForwardType.Rates));
+            return Assert.Single(ForwardTableIDs(name));
+        }
+
+        // The IDs of all forward tables with this name; empty when there is none.
+        static List<int> ForwardTableIDs(string name)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand("select Rate_Forward_Id from Rate_Forward where Rate_Forward_File_Nm = @Name", connection))
             {
                 command.Parameters.AddWithValue("@Name", name);
                 connection.Open();
-                return (int)command.ExecuteScalar();
+                List<int> ids = new List<int>();
+                using (SqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        ids.Add(reader.GetInt32(0));
+                return ids;
             }
         }
     }
